The channel settings offer a switch for camp chat, but it does nothing: turning it off still lets camp messages into the small chat window, and its saved value is never loaded at startup. Camp should obey its switch like the other channels on that page, defaulting to on. The cause is that channel mappings which must agree are spelled out separately and have drifted apart. Please have the settings rows, their key names and the loaded switches, and likewise the two directions of the chat-window tab mapping, each follow from one definition. All other results must stay as they are.

The visible fault is the camp switch. GetSetChannelChatChannelNameByIndex gives "campChannel" for index 4, so the settings page has a name for that row. WndSetChannel takes that name and writes the tick state into AddToSmallChatDic under it. From the player's side the row therefore looks like any other, and the dictionary really does receive the value.

The value is then never used. IsAddSmallChatList does not look up the row's name; it asks GetChannelNameByChatChanel for the name of the message's channel, and that switch has no case for ChatChannel.CampChannel. It falls to the default and yields the empty string. The dictionary has no such key, so the toggle condition is false and the message goes on to the later rules as if no switch existed.

There is a second half to the same fault. The static constructor adds five keys by hand: wordChannel, clubChannel, currentChannel, teamChannel and systemChannel. "campChannel" is not among them, so even with the name lookup mended, a camp switch turned off in an earlier session would not be known at startup. The message would be shown until something wrote the dictionary again.

Take a camp message that is not an item tip and is not tagged for System, with AddToSmallChatDic["campChannel"] set to false. Under the present lines the looked-up name is "", ContainsKey returns false, and the message is accepted. Under the new lines the name is "campChannel", TryGetValue finds false, and the method returns false. With the switch on, both versions let the message through this check.

The smallest repair would be one more case and one more Add. I don't want to stop there, because the fault exists precisely because three hand-written lists have to agree: the settings rows, the channel names and the keys loaded at startup. Adding camp to the two lists that lack it leaves the next channel open to the same mistake. So I let the settings rows be an array of channels, settingRowChannels, and derive the other two from it.

With that array, GetSetChannelChatChannelNameByIndex becomes a bounds check followed by GetChannelNameByChatChanel on the row's channel. The array order has to be World, Club, Current, InTeam, CampChannel, System, which reproduces the present names for 0 to 5. The present switch lists case 5 before case 4, which is easy to misread; index 4 is camp and index 5 is system, and the array must keep that. Any other index, negative ones included, still gives the empty string.

The constructor then walks the same array and loads one toggle per row through LocalSaveUtil.GetLocalDateToBool with the default true. The five existing keys keep their names and their default, so saved preferences are read as before. The sixth key uses the name the settings row already returns, so no new spelling enters the saved data. Camp sits between team and system in insertion order, which no keyed lookup can notice.

I considered keying the dictionary by channel value instead of by string, which would remove the name step altogether. AddToSmallChatDic is public, though, and WndSetChannel indexes it with the string it gets from the settings mapping. The names are also what the preferences are stored under. Keeping the strings and making sure they come from one method is the compatible route.

The chat-window tabs have the same shape of risk, so I treat them the same way. GetChatChatChannelByIndex and GetIndexByChannel are inverses written as two nine-case switches, and the second even lists its cases in a different order from the first. Nothing is wrong with them today, but a tab added to one and forgotten in the other would send the player to the wrong tab without any error. One array, chatTabChannels, serves both directions.

The fallbacks there need care, because an array does not provide them by itself. An index outside 0 to 8 must still give World, so the forward method checks both bounds before reading. Array.IndexOf returns -1 for a channel that has no tab, and the present answer in that case is 0, so the reverse method turns a negative result into 0. Index 3 gives Club and Club gives 3 both before and after; index 9 gives World both before and after; CampChannel, which has no tab, gives 0 both before and after.

The literal channels 21, 19 and 20 stay as literals in the array, in that order at positions 6, 7 and 8. They do not run in numeric order, so sorting them would be an easy way to break three tabs. Since all nine values are already distinct case labels in a single switch, searching the array for the first match cannot be ambiguous.

Initialisation order matters, since the constructor now depends on the settings array and on a method of its own class. Static field initialisers run before the static constructor's body, so both the dictionary and the arrays exist by then. I make the arrays private and readonly: they describe fixed layouts, and no caller has a reason to replace them. In IsAddSmallChatList I compute the name once and use TryGetValue, with the out variable declared on its own line so that it does not depend on a newer language version.

Callers can notice three things. Camp messages now stay out of the small window when the switch is off, GetChannelNameByChatChanel returns "campChannel" for camp instead of the empty string, and AddToSmallChatDic holds that key from the start. A player who turned camp off long ago may see those messages disappear on the next run, provided the settings page saves the value under the same name, which is probably so but should be checked. That is what the switch promises, so I see no need for a migration.

A test should pin down the camp case in both switch positions and confirm that the dictionary holds "campChannel" as true when nothing is saved. It should also go through settings indexes -1 to 6 and compare the names, and check that every name for 0 to 5 is a key of the dictionary, since that is the agreement that was broken. For the tabs, a round trip over 0 to 8 plus one unknown index and one channel without a tab covers both methods. Team deserves a check as well: it still has no key name of its own, so its messages must keep passing the toggle step whatever teamChannel says.

@@ -441,9 +441,11 @@
             return false;
         }
         // The per-channel toggle is looked up by setting name. InTeam messages follow the
-        // "teamChannel" toggle. Team maps to "" and skips this check, as does any channel whose
-        // name isn't among the keys the static constructor adds.
-        if (AddToSmallChatDic.ContainsKey(GetChannelNameByChatChanel(info.type)) && !AddToSmallChatDic[GetChannelNameByChatChanel(info.type)])
+        // "teamChannel" toggle and CampChannel messages the "campChannel" one. Team maps to ""
+        // and skips this check, as does any channel without a row on the settings page.
+        string toggleName = GetChannelNameByChatChanel(info.type);
+        bool isShow;
+        if (AddToSmallChatDic.TryGetValue(toggleName, out isShow) && !isShow)
         {
             return false;
         }
@@ -463,39 +465,11 @@
     /// </summary>
     static public int GetChatChatChannelByIndex(int index)
     {
-        int channel = ChatChannel.World;
-        switch (index)
-        {
-            case 0:
-                channel = ChatChannel.System;
-                break;
-            case 1:
-                channel = ChatChannel.InTeam;
-                break;
-            case 2:
-                channel = ChatChannel.Team;
-                break;
-            case 3:
-                channel = ChatChannel.Club;
-                break;
-            case 4:
-                channel = ChatChannel.World;
-                break;
-            case 5:
-                channel = ChatChannel.Current;
-                break;
-            case 6:
-                channel = 21;
-                break;
-            case 7:
-                channel = 19;
-                break;
-            case 8:
-                channel = 20;
-                break;
-        }
-
-        return channel;
+        if (index < 0 || index >= chatTabChannels.Length)
+        {
+            return ChatChannel.World;
+        }
+        return chatTabChannels[index];
     }
 
     /// <summary>
@@ -503,39 +477,8 @@
     /// </summary>
     static public int GetIndexByChannel(int channel)
     {
-        int index = 0;
-        switch (channel)
-        {
-            case ChatChannel.System:
-                index = 0;
-                break;
-            case ChatChannel.Club:
-                index = 3;
-                break;
-            case ChatChannel.Team:
-                index = 2;
-                break;
-            case ChatChannel.InTeam:
-                index = 1;
-                break;
-            case ChatChannel.World:
-                index = 4;
-                break;
-            case ChatChannel.Current:
-                index = 5;
-                break;
-            case 21:
-                index = 6;
-                break;
-            case 19:
-                index = 7;
-                break;
-            case 20:
-                index = 8;
-                break;
-        }
-
-        return index;
+        int index = Array.IndexOf(chatTabChannels, channel);
+        return index >= 0 ? index : 0;
     }
 
 
@@ -576,34 +519,14 @@
     //设置界面index和channel映射
     static public string GetSetChannelChatChannelNameByIndex(int index)
     {
-        // Settings tab indexes 0–5 map to the key names that AddToSmallChatDic and PlayerPrefs
-        // use. "campChannel" isn't among the keys the static constructor adds, and any other index
-        // gives "".
-        string channelName = "";
-        switch (index)
-        {
-            case 0:
-                channelName = "wordChannel";
-                break;
-            case 1:
-                channelName = "clubChannel";
-                break;
-            case 2:
-                channelName = "currentChannel";
-                break;
-            case 3:
-                channelName = "teamChannel";
-                break;
-            case 5:
-                channelName = "systemChannel";
-                break;
-            case 4:
-                channelName = "campChannel";
-                break;
-            default:
-                break;
-        }
-        return channelName;
+        // The key name that AddToSmallChatDic and PlayerPrefs use is taken from the row's channel,
+        // so the settings page writes the same key that IsAddSmallChatList reads. An index without
+        // a row gives "".
+        if (index < 0 || index >= settingRowChannels.Length)
+        {
+            return "";
+        }
+        return GetChannelNameByChatChanel(settingRowChannels[index]);
     }
 
 
@@ -630,6 +553,10 @@
                 channelName = "systemChannel";
                 break;
 
+            case ChatChannel.CampChannel:
+                channelName = "campChannel";
+                break;
+
             case ChatChannel.PrivateChat:
                 channelName = "privateChannel";
                 break;
@@ -645,6 +572,26 @@
     /// constructor and read by IsAddSmallChatList.
     /// </summary>
     static public Dictionary<string, bool> AddToSmallChatDic = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Channels of the chat-window tabs, in tab order. Both directions of the tab mapping read it.
+    /// </summary>
+    static private readonly int[] chatTabChannels =
+    {
+        ChatChannel.System, ChatChannel.InTeam, ChatChannel.Team,
+        ChatChannel.Club, ChatChannel.World, ChatChannel.Current,
+        21, 19, 20
+    };
+
+    /// <summary>
+    /// Channels of the settings page, in row order. Each one needs a name in
+    /// GetChannelNameByChatChanel; the static constructor loads a toggle for every row.
+    /// </summary>
+    static private readonly int[] settingRowChannels =
+    {
+        ChatChannel.World, ChatChannel.Club, ChatChannel.Current,
+        ChatChannel.InTeam, ChatChannel.CampChannel, ChatChannel.System
+    };
 
     #endregion
 
@@ -991,11 +938,11 @@
     /// </summary>
     static ChatUtil()
     {
-        AddToSmallChatDic.Add("wordChannel", LocalSaveUtil.GetLocalDateToBool("wordChannel", true));
-        AddToSmallChatDic.Add("clubChannel", LocalSaveUtil.GetLocalDateToBool("clubChannel", true));
-        AddToSmallChatDic.Add("currentChannel", LocalSaveUtil.GetLocalDateToBool("currentChannel", true));
-        AddToSmallChatDic.Add("teamChannel", LocalSaveUtil.GetLocalDateToBool("teamChannel", true));
-        AddToSmallChatDic.Add("systemChannel", LocalSaveUtil.GetLocalDateToBool("systemChannel", true));
+        for (int i = 0; i < settingRowChannels.Length; i++)
+        {
+            string channelName = GetChannelNameByChatChanel(settingRowChannels[i]);
+            AddToSmallChatDic.Add(channelName, LocalSaveUtil.GetLocalDateToBool(channelName, true));
+        }
 
         //登陆cd读条件
         loginSucLimTimeToChat = 120;
